Final Episode always spares assist heroes that keep running after their card is gone, so ending the story still leaves those lingering helpers behind. Add a way to have the card end assists as well, off by default, with the card's text reflecting the choice.

When the card is added, the host removes the main hero's card through Story.Grant. Every client then walks the player's Hero components and destroys each one with keepWithoutCard set that is not IsAssist. The inline comment says "drop every hero, not just the main", but the !h.IsAssist test means assists that outlive their card are never touched. Today there is no way to let the card clear them. A mod setup that wants a full reset after the final episode has nothing to switch.

The simplest lever is a public static flag that is off by default and folded into that one condition as (EndsAssists || !h.IsAssist). I prefer a static field over a const. Plugin or a config loader can then set it before BuildCard runs, and a const false would just leave a dead branch. A separate card for assists would duplicate the whole Story.Grant setup for what is really one filter. I leave the Story.Grant call alone. It only removes the main hero's card through HeroRegistry.HeroOf. The assist components this affects already persist without their card, so they probably have no card left to take away.

The card text has to match what the card does. GetStats and GetDescription are probably read once when the card is built. So the flag has to be set before that point, and the field comment says so. When the flag is on, the stats gain an "Assists removed" line after "Hero removed" and the description gains one more sentence. When it is off, both stay exactly as they are now. The header comment describes assists as always kept, and the loop comment says every hero is dropped, so they need rewording as well.

Take an assist Hero with keepWithoutCard true. Under the current lines it survives, because !h.IsAssist is false. With EndsAssists left false it still survives. With it set to true it is destroyed. A main hero with keepWithoutCard true is destroyed in every case, and one with keepWithoutCard false is never touched by this loop. A test should pin all three cases and check that the default stats array still has exactly three entries.

@@ -1,6 +1,7 @@
 /*
  * Ends the main hero's story. The host removes the current hero's card through Story.Grant, and
- * every client destroys the Hero components that persist without their card, apart from assists.
+ * every client destroys the Hero components that persist without their card, apart from assists
+ * unless EndsAssists is set.
  * The health and damage multipliers stay.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
         public const string CardTitle = "Final Episode";
         private const float HealthBonus = 1.2f;
         private const float DamageBonus = 1.1f;
+        // Off by default: assists that outlive their card survive the final episode. Set this
+        // before the card is built so GetStats and the description match the behaviour.
+        public static bool EndsAssists = false;
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -36,15 +40,26 @@
                 var entry = HeroRegistry.HeroOf(player);
                 return entry == null ? null : entry.Card;
             });
-            // End the story: drop every hero, not just the main.
-            foreach (var h in player.GetComponents<Hero>()) if (h.keepWithoutCard && !h.IsAssist) Object.Destroy(h);
+            // End the story: drop every hero that persists without its card. Assists stay unless
+            // EndsAssists is set.
+            foreach (var h in player.GetComponents<Hero>()) if (h.keepWithoutCard && (EndsAssists || !h.IsAssist)) Object.Destroy(h);
         }
 
         protected override string GetTitle() { return CardTitle; }
-        protected override string GetDescription() { return "Your hero's story is over. They leave, your gun comes back, and you're free to choose a new hero."; }
+        protected override string GetDescription()
+        {
+            var text = "Your hero's story is over. They leave, your gun comes back, and you're free to choose a new hero.";
+            return EndsAssists ? text + " Any lingering assists leave too." : text;
+        }
         protected override UnityEngine.GameObject GetCardArt() { return CardArt.Get("final_episode_cardart.png"); }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
-        protected override CardInfoStat[] GetStats() { return new[] { CardArt.Stat(false, "Hero", "removed"), CardArt.Stat(true, "Health", CardArt.Percent(HealthBonus)), CardArt.Stat(true, "Damage", CardArt.Percent(DamageBonus)) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            var hero = CardArt.Stat(false, "Hero", "removed");
+            var health = CardArt.Stat(true, "Health", CardArt.Percent(HealthBonus));
+            var damage = CardArt.Stat(true, "Damage", CardArt.Percent(DamageBonus));
+            return EndsAssists ? new[] { hero, CardArt.Stat(false, "Assists", "removed"), health, damage } : new[] { hero, health, damage };
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
         public override string GetModName() { return Plugin.ModName; }
     }
